The six overloads of the evaporator heater driver that report device warnings each carry their own full copy of the code that resolves returned results and writes them to the ComLink log. A change to how warnings are resolved, filtered or formatted has to be made six times, and one missed copy would make the commands report differently. The handling should exist once and serve all six. Callers must notice nothing: the same results come back through warnings, the same entries are logged, and failures reach the owning system as before.

I start from what the six warnings overloads do once SendAndReceive returns. Each tests that warnings is not null and has a Count above zero, wraps it in a ComLinkException, passes the wrapper to mErrorLookup.ResolveError, assigns the wrapper's HoiResult back to warnings, and logs the message if ErrorsExist or WarningsExist is set. The statements are the same in all six places. Only the comments around them differ, and each copy explains a different part of the sequence.

That repetition is the whole problem. Nothing in the block depends on which command was sent. The method number, 1, 2 or 3, and the choice between SystemTimeout and the caller's TimeSpan are spent in the SendAndReceive call just above it. By the time the check runs, the only input that matters is the HoiResult itself. So this is one rule written six times, and anyone who adjusts it has to find every copy.

The scattered comments show the cost already. The reason for wrapping results in an exception stands in one overload, the remark that the lookup may change the flags stands in a Disable overload, and the remark about semicolons appears in two places with different wording. A reader of a single Status overload gets only a fragment. With one body, these explanations can sit together beside the statements they describe.

I put the sequence into a private method of this class, ResolveAndLogWarnings, and call it directly after the exchange in each of the six overloads. It needs mErrorLookup and mComLink, which the class already uses through this, so the only thing to hand over is the result. The calls stay inside the existing try blocks, because the position of the call decides what happens when something in the sequence throws.

The parameter is ref, and that is deliberate. A method that takes the result and returns the resolved one looks a little tidier, but it is not equivalent. Today warnings is assigned from comLinkWarnings.HoiResult before InsertLogEntry runs. If logging threw a ComLinkException, a return value would never be assigned, and the caller would be left with the raw object from the reply. With ref, the assignment reaches the caller's variable at once, just as it does now.

This matches a promise the code makes in words. The catch block after the first of these copies says that if the exception came from ResolveError or InsertLogEntry, warnings already holds the value assigned before that point. With ref that statement stays true without touching it. With a return value it would be false for the InsertLogEntry case, and that is an easy regression to miss because nothing fails to compile.

Passing the out parameter of an overload as ref is legal here, because SendAndReceive has assigned it through its own out argument by the time the call is reached. No temporary variable is needed, so each overload is left with the exchange, one call and its existing catch.

I also consider going further and folding the SendAndReceive calls into a shared routine that takes the method number, the arguments and the timeout. I decide against it. The class keeps the method number visible next to the HoiType attribute, and the overloads differ in their argument arrays and timeouts, so a wider routine would need several parameters and would hide what each command sends. The warning handling, by contrast, has no variation at all.

Take a reply whose results have a Count of 2, which the lookup marks with WarningsExist, and whose resolved message is "A;B". Under the present lines the wrapper is built and resolved, warnings becomes the wrapper's HoiResult, and the log receives A and B separated by a line break. Under the new lines the same calls happen in the same order with the same operands, so the caller sees the same HoiResult and the log receives the same text.

Now take a reply with a Count of 0. Today the condition is false, neither ResolveError nor InsertLogEntry is called, and warnings remains the very object SendAndReceive returned. The shared method keeps the condition as it stands, so it does nothing for that object, nor for null. A third case is a result with a Count of 1 that carries neither flag after the lookup: it is still resolved and handed back, but not logged, before and after.

The failure path deserves the same care. If SendAndReceive throws, the new call is never reached and the existing catch passes the exception to ResolveException. If ResolveError or InsertLogEntry throws a ComLinkException from inside the shared method, it leaves that method uncaught and lands in the same catch of the calling overload. I therefore put no try in the shared method; handling it there would change which code answers the failure.

The class is visible to COM clients, so I keep the new method private and give it no HoiType attribute. It is not a device command and should not look like one. The public signatures stay as they are. The controller root constructs a CEvaporatorHeater and exposes it through its EvaporatorHeater property, and neither of those is affected by a private member.

Two remarks elsewhere in the class do become inaccurate. One says that in every method of this class the first HoiType value and the third SendAndReceive argument are both 1, which does not hold for a method with neither. The other calls the last Status overload the most general of the twelve methods, while there would now be a thirteenth. I narrow both to public methods, which is what they mean.

A test should pin the observable behaviour for at least one overload of each command, probably with substitutes for the link and the lookup if those types allow it. Worth fixing are a null and an empty result with no lookup and no log entry, a flagged result logged once with semicolons turned into line breaks, and an unflagged result returned but not logged. The most valuable case has InsertLogEntry throw a ComLinkException and checks that warnings already holds the resolved result, since that is what guards the choice of ref.

@@ -35,7 +35,32 @@
 		}
 
 		/// <summary>
-		/// Waits for SystemTimeout from the owning system. In every method of this class, the first
+		/// Resolves the results that came back with a reply, and logs them if they carry errors or
+		/// warnings. A null or empty result skips both steps and stays exactly what SendAndReceive
+		/// returned. The parameter is ref, not a return value, so that the caller already holds the
+		/// resolved result if InsertLogEntry throws.
+		/// </summary>
+		private void ResolveAndLogWarnings(ref HoiResult warnings) {
+			if (warnings != null && warnings.Count > 0) {
+				// Wrapping the results in a ComLinkException lets the same error lookup used for
+				// failures resolve them. The wrapper itself is never thrown.
+				ComLinkException comLinkWarnings = new ComLinkException(warnings);
+				// The lookup may change the flags checked below, so it runs before the logging
+				// decision.
+				this.mErrorLookup.ResolveError(comLinkWarnings);
+				// The caller gets the HoiResult held by the wrapper after ResolveError, not the
+				// raw object from the reply.
+				warnings = comLinkWarnings.HoiResult;
+				if (comLinkWarnings.HoiResult.ErrorsExist || comLinkWarnings.HoiResult.WarningsExist) {
+					// Only results flagged as errors or warnings are logged. Semicolons become
+					// line breaks, so a message "A;B" is logged as two lines.
+					this.mComLink.InsertLogEntry(comLinkWarnings.Message.Replace(';','\n'));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for SystemTimeout from the owning system. In every public method here, the first
 		/// HoiType value and the third SendAndReceive argument are both 1.
 		/// </summary>
 		[HoiType(1,1,HoiTypeAttribute.HoiMethodType.Command)]
@@ -111,23 +136,7 @@
 					// This SendAndReceive overload also returns the device's HoiResult through out
 					// warnings.
 					this.mComLink.SendAndReceive(this.mSPEAccessoryControllerSystem.Address, this.mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 1, ref inputPacket, out outputPacket, out warnings, this.mSPEAccessoryControllerSystem.SystemTimeout);
-					// A null or empty result skips the lookup and logging. warnings then keeps
-					// exactly what SendAndReceive returned.
-					if (warnings != null && warnings.Count > 0) {
-						// Wrapping the results in a ComLinkException lets the same error lookup
-						// used for failures resolve them. Nothing is thrown here.
-						ComLinkException comLinkWarnings = new ComLinkException(warnings);
-						this.mErrorLookup.ResolveError(comLinkWarnings);
-						// The caller gets the HoiResult held by the wrapper after ResolveError,
-						// not the raw object from the reply.
-						warnings = comLinkWarnings.HoiResult;
-						if (comLinkWarnings.HoiResult.ErrorsExist || comLinkWarnings.HoiResult.WarningsExist) 
-                        {
-                            // Only results flagged as errors or warnings are logged. Semicolons
-                            // become line breaks, so a message "A;B" is logged as two lines.
-                            this.mComLink.InsertLogEntry(comLinkWarnings.Message.Replace(';','\n'));
-						}
-				    }
+					this.ResolveAndLogWarnings(ref warnings);
 				} catch(ComLinkException exception) {
 					// If the exception came from ResolveError or InsertLogEntry rather than from
 					// the exchange, warnings already holds the value assigned before that point.
@@ -155,17 +164,7 @@
 					// Truncates to whole milliseconds, as the TimeSpan Enable overload does, so
 					// 250.6 ms is sent as 250.
 					this.mComLink.SendAndReceive(this.mSPEAccessoryControllerSystem.Address, this.mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 1, ref inputPacket, out outputPacket, out warnings, (int)timeout.TotalMilliseconds);
-					if (warnings != null && warnings.Count > 0) {
-						ComLinkException comLinkWarnings = new ComLinkException(warnings);
-						this.mErrorLookup.ResolveError(comLinkWarnings);
-						warnings = comLinkWarnings.HoiResult;
-						// Results that ResolveError marks as neither errors nor warnings are
-						// returned to the caller but not logged.
-						if (comLinkWarnings.HoiResult.ErrorsExist || comLinkWarnings.HoiResult.WarningsExist) 
-                        {
-                            this.mComLink.InsertLogEntry(comLinkWarnings.Message.Replace(';','\n'));
-						}
-				    }
+					this.ResolveAndLogWarnings(ref warnings);
 				} catch(ComLinkException exception) {
 					// Exchange failures are resolved by the owning system, and the method returns.
 					this.mSPEAccessoryControllerSystem.ResolveException(exception);	
@@ -241,17 +240,7 @@
                 Object[] outputPacket = null;
 				try {
 					this.mComLink.SendAndReceive(this.mSPEAccessoryControllerSystem.Address, this.mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 2, ref inputPacket, out outputPacket, out warnings, this.mSPEAccessoryControllerSystem.SystemTimeout);
-					if (warnings != null && warnings.Count > 0) {
-						ComLinkException comLinkWarnings = new ComLinkException(warnings);
-						// The lookup may change the flags checked below, so it runs before the
-						// logging decision.
-						this.mErrorLookup.ResolveError(comLinkWarnings);
-						warnings = comLinkWarnings.HoiResult;
-						if (comLinkWarnings.HoiResult.ErrorsExist || comLinkWarnings.HoiResult.WarningsExist) 
-                        {
-                            this.mComLink.InsertLogEntry(comLinkWarnings.Message.Replace(';','\n'));
-						}
-				    }
+					this.ResolveAndLogWarnings(ref warnings);
 				} catch(ComLinkException exception) {
 					// Resolution here matches the other Disable overloads.
 					this.mSPEAccessoryControllerSystem.ResolveException(exception);	
@@ -278,17 +267,7 @@
 					// Method number 2, a truncated millisecond timeout, and warnings returned
 					// through the out parameter.
 					this.mComLink.SendAndReceive(this.mSPEAccessoryControllerSystem.Address, this.mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 2, ref inputPacket, out outputPacket, out warnings, (int)timeout.TotalMilliseconds);
-					if (warnings != null && warnings.Count > 0) {
-						ComLinkException comLinkWarnings = new ComLinkException(warnings);
-						this.mErrorLookup.ResolveError(comLinkWarnings);
-						warnings = comLinkWarnings.HoiResult;
-						if (comLinkWarnings.HoiResult.ErrorsExist || comLinkWarnings.HoiResult.WarningsExist) 
-                        {
-                            // Multi-entry messages are split onto separate log lines at each
-                            // semicolon.
-                            this.mComLink.InsertLogEntry(comLinkWarnings.Message.Replace(';','\n'));
-						}
-				    }
+					this.ResolveAndLogWarnings(ref warnings);
 				} catch(ComLinkException exception) {
 					this.mSPEAccessoryControllerSystem.ResolveException(exception);	
 					return;
@@ -388,16 +367,7 @@
 					// Besides the reply structure, this overload returns the device's results
 					// through out warnings.
 					this.mComLink.SendAndReceive(this.mSPEAccessoryControllerSystem.Address, this.mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 3, ref inputPacket, out outputPacket, out warnings, this.mSPEAccessoryControllerSystem.SystemTimeout);
-					if (warnings != null && warnings.Count > 0) {
-						ComLinkException comLinkWarnings = new ComLinkException(warnings);
-						this.mErrorLookup.ResolveError(comLinkWarnings);
-						// The caller sees the HoiResult as left by the error lookup.
-						warnings = comLinkWarnings.HoiResult;
-						if (comLinkWarnings.HoiResult.ErrorsExist || comLinkWarnings.HoiResult.WarningsExist) 
-                        {
-                            this.mComLink.InsertLogEntry(comLinkWarnings.Message.Replace(';','\n'));
-						}
-				    }
+					this.ResolveAndLogWarnings(ref warnings);
 				} catch(ComLinkException exception) {
 					this.mSPEAccessoryControllerSystem.ResolveException(exception);	
 				}
@@ -416,7 +386,7 @@
             
 		/// <summary>
 		/// Status with both the caller's timeout and warning reporting, the most general of the
-		/// twelve methods.
+		/// twelve public methods.
 		/// </summary>
 		[HoiType(1,3,HoiTypeAttribute.HoiMethodType.Command)]
 			public IHeaterNamespace.HeatingStatus Status(bool clearOnRead, TimeSpan timeout, out HoiResult warnings) {
@@ -434,17 +404,7 @@
 					// Combines method number 3, the clearOnRead argument, warnings, and the
 					// truncated millisecond timeout.
 					this.mComLink.SendAndReceive(this.mSPEAccessoryControllerSystem.Address, this.mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 3, ref inputPacket, out outputPacket, out warnings, (int)timeout.TotalMilliseconds);
-					if (warnings != null && warnings.Count > 0) {
-						ComLinkException comLinkWarnings = new ComLinkException(warnings);
-						this.mErrorLookup.ResolveError(comLinkWarnings);
-						// Any logging below uses this resolved result, not the raw one from the
-						// reply.
-						warnings = comLinkWarnings.HoiResult;
-						if (comLinkWarnings.HoiResult.ErrorsExist || comLinkWarnings.HoiResult.WarningsExist) 
-                        {
-                            this.mComLink.InsertLogEntry(comLinkWarnings.Message.Replace(';','\n'));
-						}
-				    }
+					this.ResolveAndLogWarnings(ref warnings);
 				} catch(ComLinkException exception) {
 					this.mSPEAccessoryControllerSystem.ResolveException(exception);	
 				}
